The road cross-section picker always chooses its starting tab from the road data alone. Someone staking out with a user-defined section on a road that also has stored sections lands on the list tab every time the picker opens, and has to switch to the map tab again. Within one stakeout, the picker should open on the map tab if the section confirmed last was user-defined. After a section is confirmed from the list, or once a new stakeout begins, the starting tab should be chosen as it is today. The point screens that follow must stay the same.

The starting tab comes from a single assignment in the OnCreate of StakeoutRoadXSectionSelectTabFragment. CurrentTab becomes 0, the list, when IsXSection is true for GlobalData.DataCenter, and 1, the map, otherwise. The only input is the data centre, so the answer describes the road and says nothing about the user. A person who has just confirmed a section on the map and opens the picker again gets the same answer as someone who has never touched the map.

The missing piece is that neither picker leaves any trace of having been used. The list handler calls SetupXSection on the shared logic, fills in ParcelableData and navigates. The map handler calls SetupUserXSection, sends index 0 and navigates. Index 0 cannot serve as the trace, because the list picker may send 0 as well when the first section is selected. So which tab was confirmed has to be recorded explicitly.

The next question is how long the memory should last. StakeoutRoadActivity creates a new StakeoutRoadPointLogic on every start and says it begins from fresh state, whereas StakeoutRoadXSectionSelectActivity works with whatever logic is already in GlobalData. That gives a natural lifetime: the choice belongs to the logic object. If the remembered choice is tied to that object, a new stakeout drops it without anyone having to clear it.

I therefore keep one static reference in the tab fragment, userXSectionLogic. It holds the road point logic when the last confirmed section was user-defined and null when it came from the list. IsUserXSectionConfirmed is true only if that reference is set and is the very object now in GlobalData. I type the field as object because only identity matters and none of the logic's members are needed through it.

A plain static flag would be shorter, but it would need a reset in every place that creates a road point logic. StakeoutRoadActivity is one such place. The as-built sub menu also opens this tab fragment, and it probably prepares a logic of its own beforehand. A reset forgotten there would carry a road stakeout's map choice into as-built work. Comparing references avoids that, provided the other entry point really does replace the logic; if it reuses the old one, keeping the choice is still a sensible reading of the same job.

I could also put a property on the logic class itself, but that class lives elsewhere and the need is purely about which tab the picker shows. An instance field on the tab fragment would not do either, since a newly created fragment starts with empty fields, and a newly created fragment is exactly the case that matters. Static state beside the CurrentTab decision is the smallest thing that survives from one picker to the next.

Both pickers end in the same switch on StakeoutType: Road, XSectionOffsetPoint and anything unlisted go to StakeoutRoadSelectPointFragment, ObservationRoad goes to CogoRoadSelectPointFragment, and ObservationRoadOffsetPoint goes to SurveyAsBuiltSelectPointFragment. Confirming a section is one event whichever tab it happens on, so I make it one step, ConfirmXSection. It records the source and returns the screen to open. With the record and the destination coming from the same call, neither picker can navigate without leaving the trace, and the two copies of the mapping cannot drift apart.

The helper returns a Type and does not navigate. StartFragmentEx is called on the picker fragments today, and each of them should go on making that call with its own ParcelableData. The mapping itself is carried over case by case, with default still sharing the Road branch, so a StakeoutType value nobody has listed continues to reach road point selection. The index each picker sends is untouched too.

Order matters a little in the handlers. The list picker calls ConfirmXSection after SetupXSection and after reading the index; the map picker calls it after SetupUserXSection. If either setup throws, the existing catch shows the error and the remembered choice stays as it was, which is right because nothing has been confirmed. Merely looking at the map tab, or pressing OK there without the calculation reaching OnDoWork, records nothing either.

Take a road for which IsXSection is true, and suppose the user confirms a user-defined section and then opens a new picker on the same logic. Under the present assignment the expression is true, so CurrentTab is 0 and the list appears. With the new condition, IsUserXSectionConfirmed is true, its negation makes the whole test false, and CurrentTab is 1. If StakeoutRoadActivity is started in between, the reference no longer matches the logic in GlobalData, the test reduces to IsXSection alone, and CurrentTab is 0 as now.

The second case is a confirmation from the list. That sets the reference to null, so the next picker again relies on IsXSection: 0 when it is true, 1 when it is false. I deliberately do not remember the list as a forced choice. If the stored sections have gone in the meantime, forcing tab 0 would open a list with probably nothing to pick, while the present rule already copes by choosing the map. A remembered choice therefore only ever overrides in one direction, towards the map.

A null logic is harmless when the tab is being chosen. Before anything is confirmed the reference is null and the property answers false without comparing, so a picker opened with no road point logic gets the same tab as today. ConfirmXSection does read StakeoutType from the logic, but each picker has already called a setup method on that same object by then, so it adds no new way to fail. One small cost is that the static field can keep an old logic object alive until the next confirmation. It is never more than one object, so I accept that and do without a weak reference.

What this governs is the tab chosen when the fragment is created. If the user goes back from a point screen to a picker that is still alive, OnCreate probably does not run again and the base tab class decides what is displayed; that should be checked on a device, though nothing there gets worse than it is now. I also leave the drawn user section alone: opening on the map tab does not promise that the previous line is restored. The comments on the two activities and the overview at the top need a sentence each so that the lifetime rule can be found.

Tests should pin down the tab for each combination: nothing confirmed, map confirmed, map then list confirmed, and map confirmed followed by a replaced logic, each with IsXSection true and false. With it true the expected values are 0, 1, 0 and 0; with it false they are all 1. Alongside that, ConfirmXSection should return the same screen for true and false under each of the four named StakeoutType values, which guards the mapping both tabs now share.

@@ -4,7 +4,9 @@
  * map. Both pickers set up the cross section on GlobalData.StakeoutRoadPointLogic and open a point
  * screen chosen by the logic's StakeoutType, passing the index in ParcelableData. The point screen
  * keeps the logic's XSection in step with the view as the user steps through sections. On OK, it
- * copies the chosen StakeoutInfo into StakeoutLogic and starts measurement.
+ * copies the chosen StakeoutInfo into StakeoutLogic and starts measurement. While the same road
+ * point logic is in use, the picker opens on the map tab if the section confirmed last was
+ * user-defined.
  */
 using Android.App;
 using Android.OS;
@@ -209,7 +211,8 @@
                 base.OnCreate(bundle);
 
                 // Each start of this activity replaces both shared logic objects, so road stakeout
-                // begins from fresh state using the Road stakeout type.
+                // begins from fresh state using the Road stakeout type. The picker tab remembered
+                // for the previous road point logic no longer applies either.
                 GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
 
                 GlobalData.StakeoutRoadPointLogic = new StakeoutRoadPointLogic(GlobalData.DataCenter, CoordinateControl.StakeoutType.Road);
@@ -292,7 +295,8 @@
                 base.OnCreate(bundle);
 
                 // Unlike StakeoutRoadActivity, this activity creates no logic objects; it uses
-                // whatever StakeoutLogic and StakeoutRoadPointLogic are already in GlobalData.
+                // whatever StakeoutLogic and StakeoutRoadPointLogic are already in GlobalData. The
+                // picker tab remembered for that road point logic therefore still applies.
                 StartFragment(bundle, typeof(StakeoutRoadXSectionSelectTabFragment));
             }
             catch (Exception e)
@@ -306,6 +310,53 @@
 
     public class StakeoutRoadXSectionSelectTabFragment : BaseTabFragment
     {
+        #region Confirmed section
+        /// <summary>
+        /// The road point logic whose last confirmed cross section is user-defined, or null when
+        /// the last confirmed section came from the list. Only its identity is used.
+        /// </summary>
+        private static object userXSectionLogic;
+
+        /// <summary>
+        /// Gets whether the section confirmed last in the current stakeout is user-defined.
+        /// </summary>
+        private static bool IsUserXSectionConfirmed
+        {
+            get
+            {
+                // A new stakeout replaces the logic object, so a choice made for an earlier one
+                // does not match here and needs no explicit reset.
+                return userXSectionLogic != null && object.ReferenceEquals(userXSectionLogic, GlobalData.StakeoutRoadPointLogic);
+            }
+        }
+
+        /// <summary>
+        /// Records which kind of cross section was confirmed and returns the point screen to open.
+        /// Both pickers call this after setting up the section on the shared logic.
+        /// </summary>
+        /// <param name="isUserXSection">true for a user-defined section, false for a stored one.</param>
+        /// <returns>The fragment type of the point screen for the logic's StakeoutType.</returns>
+        internal static Type ConfirmXSection(bool isUserXSection)
+        {
+            var logic = GlobalData.StakeoutRoadPointLogic;
+            userXSectionLogic = isUserXSection ? logic : null;
+
+            // Road, XSectionOffsetPoint and any unlisted type go to road point selection; each
+            // of the two observation types has its own point screen.
+            switch (logic.StakeoutType)
+            {
+                case CoordinateControl.StakeoutType.Road:
+                case CoordinateControl.StakeoutType.XSectionOffsetPoint:
+                default:
+                    return typeof(StakeoutRoadSelectPointFragment);
+                case CoordinateControl.StakeoutType.ObservationRoad:
+                    return typeof(CogoRoadSelectPointFragment);
+                case CoordinateControl.StakeoutType.ObservationRoadOffsetPoint:
+                    return typeof(SurveyAsBuiltSelectPointFragment);
+            }
+        }
+        #endregion
+
         #region Common
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -319,9 +370,9 @@
                 TabContentList.Add(tabContent1);
                 TabContentList.Add(tabContent2);
 
-                // The list tab (0) opens when IsXSection is true; otherwise the map tab (1) opens
-                // for a user-defined section.
-                CurrentTab = IsXSection(GlobalData.DataCenter) ? 0 : 1;
+                // The map tab (1) opens when the current stakeout last confirmed a user-defined
+                // section, or when IsXSection is false; otherwise the list tab (0) opens.
+                CurrentTab = !IsUserXSectionConfirmed && IsXSection(GlobalData.DataCenter) ? 0 : 1;
             }
             catch (Exception e)
             {
@@ -354,22 +405,9 @@
                 ParcelableData = new ParcelableData();
                 // The selected cross-section index travels to the next fragment in ParcelableData.
                 ParcelableData.Index = view.GetXSectionIndex();
-                // Road, XSectionOffsetPoint and any unlisted type go to road point selection; each
-                // of the two observation types has its own point screen.
-                switch (GlobalData.StakeoutRoadPointLogic.StakeoutType)
-                {
-                    case CoordinateControl.StakeoutType.Road:
-                    case CoordinateControl.StakeoutType.XSectionOffsetPoint:
-                    default:
-                        StartFragmentEx(typeof(StakeoutRoadSelectPointFragment), ParcelableData);
-                        break;
-                    case CoordinateControl.StakeoutType.ObservationRoad:
-                        StartFragmentEx(typeof(CogoRoadSelectPointFragment), ParcelableData);
-                        break;
-                    case CoordinateControl.StakeoutType.ObservationRoadOffsetPoint:
-                        StartFragmentEx(typeof(SurveyAsBuiltSelectPointFragment), ParcelableData);
-                        break;
-                }
+                // A stored section was confirmed, so the next picker chooses its tab from the road
+                // data again.
+                StartFragmentEx(StakeoutRoadXSectionSelectTabFragment.ConfirmXSection(false), ParcelableData);
             }
             catch (Exception ex)
             {
@@ -432,22 +470,9 @@
                 // Index 0 is sent for a user-defined section, while the list picker sends the
                 // index the user selected.
                 ParcelableData.Index = 0;
-                // The destination is chosen by StakeoutType exactly as in the list picker, so the
-                // two tabs lead to the same point screens.
-                switch (GlobalData.StakeoutRoadPointLogic.StakeoutType)
-                {
-                    case CoordinateControl.StakeoutType.Road:
-                    case CoordinateControl.StakeoutType.XSectionOffsetPoint:
-                    default:
-                        StartFragmentEx(typeof(StakeoutRoadSelectPointFragment), ParcelableData);
-                        break;
-                    case CoordinateControl.StakeoutType.ObservationRoad:
-                        StartFragmentEx(typeof(CogoRoadSelectPointFragment), ParcelableData);
-                        break;
-                    case CoordinateControl.StakeoutType.ObservationRoadOffsetPoint:
-                        StartFragmentEx(typeof(SurveyAsBuiltSelectPointFragment), ParcelableData);
-                        break;
-                }
+                // A user-defined section was confirmed, so the next picker for this logic opens on
+                // the map tab. The destination is the same as for the list picker.
+                StartFragmentEx(StakeoutRoadXSectionSelectTabFragment.ConfirmXSection(true), ParcelableData);
             }
             catch (Exception ex)
             {
